The numbers behind PaperFormat depend on where each format stands in the list. Adding a format anywhere but at the end silently renumbers everything after it, so a number saved earlier then means a different paper size. Each format's number should be fixed regardless of its position, with today's numbers kept exactly. The header should state the numbering rule for all enums. LabelAlignMode, PageOrientation, TableExprScope, TolScaleMode and ToleranceType say nothing about their numbers; each should say what an unset value means and which numbers are taken. Nothing should change for existing callers.

PaperFormat gives a number only to Userdef, which is 0. Every other member gets its number by counting up from there, so A0 is 1, A4 is 5, A is 8 and E is 12. The summary above it admits the consequence: inserting a member shifts every later value and changes what a stored number maps to. The hazard is described but left in place, and anyone who extends the list without reading that sentence walks into it.

No result is wrong today. Casting 5 gives A4 and casting 12 gives E, and both must stay so. The defect is that these meanings rest on the order of the list, which looks like a matter of taste. Someone adding an A7 would naturally put it after A6, and that harmless-looking placement is exactly what breaks things.

Take that insertion as the example. Under the present declaration A7 would become 8, A would move from 8 to 9, and E from 12 to 13. A document holding 8 for the format A would then open as A7, and one holding 12 would open as D. There would be no exception and no compiler warning, because every one of those numbers is still a valid member. With the numbers written out, A7 can stand after A6 and take 13, while 8 still reads as A and 12 still reads as E.

Stored numbers are not the only place where this matters. The C# compiler copies an enum constant into the assembly that uses it. The page designer is a separate project that uses enums from this one, so if it were not rebuilt along with a shifted PaperFormat, any format constant compiled into it would keep the old number and mean a different size. Whether format values are saved as numbers or as names probably differs between the serialisers and still has to be checked, but fixed numbers are right in either case.

The cure is therefore to write the present number next to each of the twelve counted members. I considered leaving the declaration alone and making the warning louder, but a comment cannot stop a shift, whereas an explicit value can. Requiring new formats to go last would also work, yet it depends on the same discipline that the present comment already asks for, and it would separate A7 from the other A sizes in the source. The neighbouring PageOrientation already writes out both of its numbers, so this follows a habit the code has.

Explicit numbers bring one risk that counting does not have: two members can be given the same number, and the compiler accepts that silently as an alias. Someone copying a line and forgetting to change the number would get two names for one size, and turning the value back into text could yield either name. The new summary on PaperFormat says so, and it names 13 as the first free number so that nobody has to work it out.

The existing summary has to change in any case, because its claim that only Userdef has an explicit value becomes false, and so does the warning that insertion shifts values. What remains true is that renumbering an existing member changes the meaning of stored numbers, so I keep that part. The examples of A0, A4 and E stay too, since they are still correct and give a quick check against the list.

Fixing one enum does not tell the next maintainer what the convention is, so the header should state it once: every member spells out its number, a new one takes a number not used before, and existing ones are never renumbered. LabelAlignMode, PageOrientation, TableExprScope, TolScaleMode and ToleranceType carry explicit numbers but no remark on them. A short summary on each gives the meaning of 0 and the range already in use. For TolScaleMode, 0 is None, which matters because several callers compare against None. These five gain only comments; their members stay as they are.

One effect of the rule is worth knowing before anyone adds a format. Enum.GetValues and Enum.GetNames order their results by number, not by position in the source, so an A7 with 13 would be listed after E even if it is declared after A6. A selection list filled directly from the enum would show it there. I accept that, since display order can be arranged where the list is shown, while a changed number in saved data cannot be repaired afterwards.

A test should pin the thirteen pairs of name and number literally, from Userdef at 0 through A6 at 7 and A at 8 to E at 12, rather than deriving them by counting. It should also check that no two members of PaperFormat share a number, by comparing the count of names with the count of distinct values. Such a test passes before and after this work, which is the point: it shows that nothing moves now, and it fails as soon as someone renumbers a format later.

@@ -4,12 +4,19 @@
  * details and states, table layout and expressions, and tolerance modes. PageBreakMode alone
  * carries the Flags attribute; the others are declared without it, so each value stands for one
  * choice.
+ *
+ * Every enum member spells out its number, because stored data may hold that number. A new member
+ * takes a number its enum has never used, wherever it stands in the list, and existing members
+ * are never renumbered.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Drareno.Drawing
 {
+    /// <summary>
+    /// None is 0, so an unset mode reads as None. The numbers 0 to 3 are taken.
+    /// </summary>
     public enum LabelAlignMode
     {
         None   = 0,
@@ -66,6 +73,9 @@
         Version              = 0x0C
     }
 
+    /// <summary>
+    /// Portrait is 0, so an unset orientation reads as Portrait. The numbers 0 and 1 are taken.
+    /// </summary>
     public enum PageOrientation
     {
         Portrait  = 0,
@@ -73,25 +83,28 @@
     }
 
     /// <summary>
-    /// Only Userdef has an explicit value and the rest count up from it, so A0 is 1, A4 is 5 and E
-    /// is 12. Inserting a member shifts every later value and changes what any stored number maps
-    /// to.
+    /// Userdef is 0, so an unset format reads as Userdef. Every value is explicit and does not
+    /// depend on the order of the list: A0 is 1, A4 is 5 and E is 12. Renumbering a member changes
+    /// what any stored number maps to.
+    /// The numbers 0 to 12 are taken. A new format may stand anywhere in the list, but its number
+    /// is 13 or higher. The compiler does not report two members that share a number, so check
+    /// that the number is free.
     /// </summary>
     public enum PaperFormat
     {
         Userdef = 0,
-        A0,
-        A1,
-        A2,
-        A3,
-        A4,
-        A5,
-        A6,
-        A,
-        B,
-        C,
-        D,
-        E
+        A0      = 1,
+        A1      = 2,
+        A2      = 3,
+        A3      = 4,
+        A4      = 5,
+        A5      = 6,
+        A6      = 7,
+        A       = 8,
+        B       = 9,
+        C       = 10,
+        D       = 11,
+        E       = 12
     }
 
     /// <summary>
@@ -165,12 +178,18 @@
         Average = 4
     }
 
+    /// <summary>
+    /// Column is 0, so an unset scope reads as Column. The numbers 0 and 1 are taken.
+    /// </summary>
     public enum TableExprScope
     {
         Column = 0,
         Row = 1
     }
 
+    /// <summary>
+    /// None is 0, so an unset mode reads as None. The numbers 0 to 2 are taken.
+    /// </summary>
     public enum TolScaleMode
     {
         None      = 0,
@@ -178,6 +197,9 @@
         Tolerance = 2
     }
 
+    /// <summary>
+    /// Normal is 0, so an unset type reads as Normal. The numbers 0 to 2 are taken.
+    /// </summary>
     public enum ToleranceType
     {
         Normal = 0,
